The icon reader can only hand back every icon of a file at once. Windows names an icon as a file plus a number: a number of 0 or more is a position in the file's icon list, and a negative number is the icon group's resource id, negated. Supporting a location like "shell32.dll,-3" today means loading and decoding every icon in the library and then guessing which one was meant. The negative form cannot be resolved at all, because resource ids are dropped while reading. Callers need one icon picked by such a number, with no result when the file does not have it.

At present `GetIconsFromFile` reads the whole file and works out which kind it is. For an .ico file it gathers the ICONDIR entries and builds one `Icon`. For an MZ file it asks `ReadIconResources` for the RT_ICON images by id and the RT_GROUP_ICON data in order. For each group it pairs the 12-byte directory entries with the images they refer to, and it turns every group that ends up with at least one image into an `Icon` through `ToIcon`. The doc comment already promises that a position in the list is the shell's icon index. That covers half of a Windows icon location. The other half is the negative index, which means "the group whose resource id is this number", and it cannot be honoured: `ReadIconResources` returns the groups as a bare `List<byte[]>`, so the id is lost before anyone could look at it.

There is also a cost problem. Someone who wants only the third icon of a large system DLL has to let `GetIconsFromFile` build an `Icon` for every group. Each `Icon` means writing a MemoryStream and having System.Drawing parse it. Only then can the caller index into the result and dispose the rest. The byte parsing is cheap, but the `Icon` construction and the GDI handles behind it are not.

My plan is to separate finding the groups from building icons. The body of `GetIconsFromFile` becomes a private `ReadIconGroups(byte[])`. It returns a list of (Id, Images) pairs, where Images is the same `List<(byte[] Entry, byte[] Image)>` that `ToIcon` already takes. `GetIconsFromFile` then maps every group through `ToIcon` and materialises the result with `ToList`. A new public `GetIconFromFile(file, index, iconSize)` picks one group and calls `ToIcon` only for that group. The size choice that was inline moves into a small `ToSize` helper so both public methods share it.

Most of the moved body stays as it is. The two `icons.Add(ToIcon(...))` calls become `groups.Add(...)` calls. The .ico branch adds `(0, images)`. `return icons` becomes `return groups`. In the MZ branch the tuple from `ReadIconResources` is renamed to `(images, resources)` and the loop deconstructs `(id, group)`. That keeps `group` meaning the raw GRPICONDIR bytes, so the inner parsing lines do not change.

`ReadIconResources` has to keep the group ids, so its second tuple element becomes `List<(int Id, byte[] Data)>`. For NE, the 16-bit id at p + 6 is a real number only when its high bit is set; otherwise it is an offset to a name string. The existing RT_ICON line just masks the id with 0x7FFF. For groups I check the bit and store -1 for a named group, because a named group cannot be reached by a negative index and must not collide with a real id. For PE, the id comes from `Entries`, which reads the first word of the directory entry as a signed int, and a name entry has the high bit set. So such an id is negative as read, and I map any negative value to -1 as well. I also update the doc comment on `ReadIconResources` to say the groups now come with their ids.

For the .ico file I use id 0. A negative index, once negated, is always at least 1, so id 0 never matches a negative index. Index 0 still reaches the icon by position, which is what the shell does for an .ico file. Named PE and NE groups get -1 for the same reason: they stay reachable by position but never by id.

The selection in `GetIconFromFile` is deliberately literal. An index of 0 or more is checked against `groups.Count` and yields that group's images, or null when out of range. A negative index is compared as `g.Id == -(long)index`. The widening avoids the overflow at `int.MinValue`, where negating in int arithmetic would give `int.MinValue` again. If no group matches, the method returns null, and only in that case does it skip `ToIcon`. I chose null over an exception because "the file has no icon 7" is an ordinary answer for a lookup and not a fault. It also mirrors `GetIconsFromFile`, which returns an empty list for files it does not understand, rather than throwing.

I considered having `GetIconFromFile` call `GetIconsFromFile` and index into the result. That would keep the work small but would keep the expensive part: every group still becomes an `Icon`. It also could not resolve ids, since the list of icons carries none. Another option is to make `GetIconsFromFile` lazy with `yield return`. That would help the positional case, but it changes when exceptions surface for callers who enumerate later, and it still cannot do ids. Returning the groups with their ids from one shared reader answers both needs and leaves the existing method's behaviour in place.

I have to take care that `GetIconsFromFile` behaves the same. Groups with no matching images are still skipped inside `ReadIconGroups`, so positions do not move. The order is still the order in which the resources are read. The return is still a fully built list, so every `Icon` is created before the method returns, as before, and malformed data throws at the same moment. One subtlety belongs in the new doc comment: because empty groups are skipped, a position counts only groups that have images. That matches what `GetIconsFromFile` yields, and I describe the index as a position in that list.

Here is an example. Take a DLL whose RT_GROUP_ICON entries have ids 1, 5 and 7, each pointing at existing RT_ICON images. Today `GetIconsFromFile(Large)` yields three icons, and a caller with the location "-5" has nothing to match it against. With the new method, `GetIconFromFile(0, Large)` builds only the icon of group 1. `GetIconFromFile(-5, Large)` finds the group with id 5, the second in the list, and builds just that one. `GetIconFromFile(-2, Large)` and `GetIconFromFile(3, Large)` both return null without creating any `Icon`.

Now take an .ico file with two images, one 16x16 BMP and one 256x256 PNG. `ReadIconGroups` returns a single group with id 0 holding both entries. `GetIconFromFile(0, Small)` hands them to `ToIcon`, which drops the PNG because a BMP exists, exactly as `GetIconsFromFile` does today. `GetIconFromFile(-1, Small)` returns null, because id 0 is not 1. `GetIconFromFile(1, Small)` also returns null, because the list has one entry.

Named groups are the remaining edge. In a PE resource directory the named entries probably come before the numbered ones, as the format requires. So a named group takes an early position, for example index 0, while the numbered groups follow. Such a group is reachable only by position, which matches how the shell resolves it. The NE table has no such ordering rule, so there I simply keep the file's order, as the current code does.

Tests should pin down several things. For a small synthetic PE with groups 1, 5 and 7, `GetIconsFromFile` still gives three icons in that order. `GetIconFromFile` with 0, 2, -1, -5 and -7 each returns the icon matching the corresponding group, and 3, -2 and `int.MinValue` return null. A group whose RT_ICON ids are all missing is skipped in both methods, so it shifts positions but is never found by its id. An .ico file answers to 0 only. An NE file with a named group gives -1 for it and is never matched by id. A plain text file gives an empty list and null.

@@ -14,9 +14,33 @@
     /// the images it holds. Any other file gives no icons.
     /// </summary>
     public static IEnumerable<Icon> GetIconsFromFile(this FileInfo file, IconSize iconSize) {
-        var size = iconSize == IconSize.Large ? new Size(32, 32) : new Size(16, 16);
-        var bytes = File.ReadAllBytes(file.FullName);
-        var icons = new List<Icon>();
+        var size = ToSize(iconSize);
+        return ReadIconGroups(File.ReadAllBytes(file.FullName)).Select(g => ToIcon(g.Images, size)).ToList();
+    }
+
+    /// <summary>
+    /// Reads one icon of a file, picked the way a Windows icon location ("file,index") picks it: an
+    /// index of 0 or more is a position in the list that <see cref="GetIconsFromFile"/> gives, a
+    /// negative index is the resource id of the icon group, negated. Only the chosen icon is loaded,
+    /// at the size asked for. Returns null when the file has no such icon.
+    /// </summary>
+    public static Icon? GetIconFromFile(this FileInfo file, int index, IconSize iconSize) {
+        var groups = ReadIconGroups(File.ReadAllBytes(file.FullName));
+        var images = index >= 0
+            ? (index < groups.Count ? groups[index].Images : null)
+            : groups.Where(g => g.Id == -(long)index).Select(g => g.Images).FirstOrDefault();
+        return images == null ? null : ToIcon(images, ToSize(iconSize));
+    }
+
+    private static Size ToSize(IconSize iconSize) => iconSize == IconSize.Large ? new Size(32, 32) : new Size(16, 16);
+
+    /// <summary>
+    /// Reads the icon groups of a file with the images each holds: one group with id 0 for an .ico
+    /// file; for a PE or NE file one group per icon group resource that has images, in resource
+    /// order, with its resource id (-1 for a named resource). Any other file gives no groups.
+    /// </summary>
+    private static List<(int Id, List<(byte[] Entry, byte[] Image)> Images)> ReadIconGroups(byte[] bytes) {
+        var groups = new List<(int Id, List<(byte[] Entry, byte[] Image)> Images)>();
 
         if (bytes.Length >= 6 && U16(bytes, 0) == 0 && U16(bytes, 2) == 1) {
             // ICONDIR: the image count at 4, then 16-byte entries: 12 bytes describing the image,
@@ -25,10 +49,10 @@
             for (int i = 0, p = 6; i < U16(bytes, 4); i++, p += 16) {
                 images.Add((Slice(bytes, p, 12), Slice(bytes, I32(bytes, p + 12), I32(bytes, p + 8))));
             }
-            icons.Add(ToIcon(images, size));
+            groups.Add((0, images));
         } else if (bytes.Length >= 64 && U16(bytes, 0) == 0x5A4D) { // "MZ"
-            var (images, groups) = ReadIconResources(bytes);
-            foreach (var group in groups) {
+            var (images, resources) = ReadIconResources(bytes);
+            foreach (var (id, group) in resources) {
                 // GRPICONDIR: the image count at 4, then 14-byte entries: the same 12 bytes as in an
                 // .ico file, then the id of the RT_ICON resource holding the image.
                 var entries = new List<(byte[] Entry, byte[] Image)>();
@@ -38,11 +62,11 @@
                     }
                 }
                 if (entries.Count > 0) {
-                    icons.Add(ToIcon(entries, size));
+                    groups.Add((id, entries));
                 }
             }
         }
-        return icons;
+        return groups;
     }
 
     /// <summary>
@@ -76,12 +100,12 @@
     }
 
     /// <summary>
-    /// Reads the RT_ICON resources (by id) and the RT_GROUP_ICON resources (in order) of a PE or NE
-    /// file.
+    /// Reads the RT_ICON resources (by id) and the RT_GROUP_ICON resources (in order, with their ids,
+    /// -1 for a named one) of a PE or NE file.
     /// </summary>
-    private static (Dictionary<int, byte[]> Images, List<byte[]> Groups) ReadIconResources(byte[] b) {
+    private static (Dictionary<int, byte[]> Images, List<(int Id, byte[] Data)> Groups) ReadIconResources(byte[] b) {
         var images = new Dictionary<int, byte[]>();
-        var groups = new List<byte[]>();
+        var groups = new List<(int Id, byte[] Data)>();
         int header = I32(b, 0x3C);
 
         if (header > 0 && header + 0x26 < b.Length && U16(b, header) == 0x454E) { // "NE"
@@ -97,7 +121,9 @@
                     if (type == (0x8000 | RT_ICON)) {
                         images[U16(b, p + 6) & 0x7FFF] = Slice(b, U16(b, p) << shift, U16(b, p + 2) << shift);
                     } else if (type == (0x8000 | RT_GROUP_ICON)) {
-                        groups.Add(Slice(b, U16(b, p) << shift, U16(b, p + 2) << shift));
+                        // An id without the high bit set is the offset of a name.
+                        int id = U16(b, p + 6);
+                        groups.Add(((id & 0x8000) != 0 ? id & 0x7FFF : -1, Slice(b, U16(b, p) << shift, U16(b, p + 2) << shift)));
                     }
                 }
             }
@@ -144,7 +170,8 @@
                     if (type == RT_ICON) {
                         images[id] = data;
                     } else {
-                        groups.Add(data);
+                        // A name entry has the high bit set and holds the offset of a name.
+                        groups.Add((id < 0 ? -1 : id, data));
                     }
                 }
             }
